The date-range dialog spells out each of its ten ranges by hand, both when it loads and when it saves. Adding or dropping a range, or changing how one is stored, means repeating the same change in many near-identical lines, and one mistyped number would silently mix two ranges up. Rework loading and saving so that the handling of a range is written once and applies to all ten. Nothing should change for users: the same registry keys, defaults, date format and order of reads and writes, so that saved ranges keep loading as before.

The load handler builds ten DaneOkresu objects in ten separate blocks. Each block reads a type, a start date, an end date and a count, and the blocks differ only in the number inside the key names and the variable names. After that come ten SetCurrentVal calls and ten checkbox assignments. Save mirrors all of it with ten groups of four writes and then ten flag writes.

The file admits the cost itself: the comment above range 2 says that adding or removing a range means changing that block, the SetCurrentVal calls, the checkbox reads, both halves of Save and the designer together. The real danger is a slip. If one line for range 7 said Zakres6DataDo, it would compile, and range 7 would quietly take the end date of range 6. The present lines are consistent as far as I can read them, so I am not fixing a wrong value; I am removing the place where one can creep in.

What varies between ranges is just three things: the number, the picker and the checkbox. The number can be worked out from a position, so I only need the controls in an order I can index. I put the ten pickers in one array and the ten checkboxes in another, both filled in the constructor right after InitializeComponent, because the controls do not exist before that call. Index i stands for range i + 1 in both.

Reading one range becomes a private method, CzytajZakres, that takes the range number and returns a filled DaneOkresu. Writing one range becomes ZapiszZakres, which takes the number and the picker. Each builds a prefix from "Zakres" and the number and appends "Typ", "DataOd", "DataDo" or "WartoscN". The explanatory comments that sit on range 1 today describe any range equally well, so they stay on the shared code.

I consider looking the controls up by name through the form's control collection, since wyborDaty1 to wyborDaty10 follow a pattern. I reject it: it turns a compile-time reference into a string, and it depends on how the controls are nested on the form. With explicit arrays, a control renamed in the designer still breaks the build if it is missed here, which is the safety the present lines have.

I also consider one loop that reads a range, sets its picker and sets its checkbox in a single pass. It would be shorter, but it would change the order of effects. Today every range's type, dates and count are read before any picker is touched, and the flags come last. If parsing the stored date of range 8 throws now, no picker has been given a value yet; in a merged loop seven of them would have been. So I keep three passes: read all, hand out all, then set the flags.

The same goes for Save. Today all the types, dates and counts are written before the first flag, and in the order type, start, end, count within a range. The comment there relies on that when it says that an unchecked range still has its values saved above. I keep a first loop over the pickers and a second one over the checkboxes, so a write that fails partway leaves the same keys already changed as it does now.

The key names are what saved data rests on, so I check the ends of the series. For the last range, i is 9, the number is 10, and the start-date key comes out as "Zakres10DataOd", exactly the literal used today. For the first, i is 0 and the type key is "Zakres1Typ". There is no zero padding in the existing names, and joining a plain int to a string adds none.

Take a store where range 3 has only Zakres3DataOd, set to "20240115". At present Zakres3 gets the kind BIEZACY_DZIEN, a start of 15 January 2024, an end of today and a count of 1, and goes to wyborDaty3. With the shared method the call for number 3 asks for the same four keys with the same defaults, and the object at index 2 goes to the picker at index 2, which is wyborDaty3.

The flags have a quirk that has to survive: only a stored 1 checks the box. If Zakres4Uwzgledniaj holds 2, the comparison with 1 is false today and chZakres4 is left unchecked; the loop makes the same comparison on the same key, with the same default of 0. On the way out a checked box still becomes 1 and an unchecked one 0, under the same ten names.

The types of the arrays need a thought. The pickers are used with Telvotia.Controls.WyborDaty.DaneOkresu and are probably declared as Telvotia.Controls.WyborDaty itself. For the checkboxes I use CheckBox from Windows Forms. The handler names suggest a custom control, probably one derived from CheckBox, since its Checked property is used in just that way; the designer declaration is worth checking before building. Both arrays are private and readonly, so nothing outside the form comes to depend on them.

Some comments have to move with the code. The header says that Load and Save share nothing but the key names and the date format, which stops being true once both walk the same arrays. The constructor's summary says it only builds the controls, and now it also lists them. The summary of the load handler counts five keys per range; four of those belong to the reading method and the include flag remains with the handler. The warning about keeping all the repeated blocks in step no longer has a subject and goes.

For callers nothing is different. The form still has its parameterless constructor, and a test in the program creates it and calls ShowDialog on it directly; that works as it does now. No registry value is read in the constructor, so a form that is built but never shown still holds whatever its controls start with.

A test should pin down the round trip per range: store a distinct type, pair of dates, count and flag for each of the ten numbers, load the form, confirm with OK and compare every key. Distinct values matter, because equal ones would hide two ranges being swapped. An empty store deserves a case too, expecting today's date, a count of 1 and unchecked boxes throughout. Range 10 needs particular attention, being the only number with two digits and the last index of both arrays.

@@ -5,8 +5,8 @@
  * through Zakres10… and pushed into the controls with the same number, with defaults for any key
  * that is absent. OK writes the same keys back from the controls and closes with DialogResult.OK.
  * Cancel closes with DialogResult.Cancel and writes nothing, so edits made in the dialog are
- * dropped. Load and Save share nothing but the key names and the date text format, so those must
- * match exactly on both sides.
+ * dropped. Load and Save walk the same two control arrays and otherwise share only the key names
+ * and the date text format, so those must match exactly on both sides.
  */
 using System;
 using System.Windows.Forms;
@@ -15,126 +15,74 @@
 {
     public partial class WyborZakresowFrm : Form
     {
+        // The controls in range order: index i holds the picker and the include checkbox of range
+        // i + 1. The length of the arrays is the number of ranges that Load and Save handle.
+        private readonly Telvotia.Controls.WyborDaty[] m_aWyborDaty;
+        private readonly CheckBox[] m_aUwzgledniaj;
+
         /// <summary>
-        /// Only builds the controls; no registry value is read here, so a form that is constructed
+        /// Only builds and lists the controls; no registry value is read here, so a form constructed
         /// but never shown holds whatever the controls start with rather than the stored ranges.
         /// </summary>
         public WyborZakresowFrm()
         {
             InitializeComponent();
+            m_aWyborDaty = new Telvotia.Controls.WyborDaty[] { wyborDaty1, wyborDaty2, wyborDaty3, wyborDaty4, wyborDaty5, wyborDaty6, wyborDaty7, wyborDaty8, wyborDaty9, wyborDaty10 };
+            m_aUwzgledniaj = new CheckBox[] { chZakres1, chZakres2, chZakres3, chZakres4, chZakres5, chZakres6, chZakres7, chZakres8, chZakres9, chZakres10 };
         }
 
         /// <summary>
-        /// Runs before the form is first displayed. It builds all ten DaneOkresu objects from the
-        /// registry first, then hands each one to its picker, and only then sets the ten include
-        /// checkboxes. Each range N reads five keys: ZakresNTyp, ZakresNDataOd, ZakresNDataDo,
-        /// ZakresNWartoscN and ZakresNUwzgledniaj.
+        /// Builds the DaneOkresu of range nNumer, counted from 1, out of its four keys ZakresNTyp,
+        /// ZakresNDataOd, ZakresNDataDo and ZakresNWartoscN. No control is touched here.
+        /// </summary>
+        private Telvotia.Controls.WyborDaty.DaneOkresu CzytajZakres(int nNumer)
+        {
+            string sKlucz = "Zakres" + nNumer;
+
+            // The object is filled field by field; its m_nTyp takes the value that Save writes
+            // from the control's m_nWybranyRodzajOkresu, so the range kind round-trips through the
+            // picker and not through this object.
+            Telvotia.Controls.WyborDaty.DaneOkresu zakres = new Telvotia.Controls.WyborDaty.DaneOkresu();
+            // A range with nothing stored starts as BIEZACY_DZIEN with count 1, and both of its
+            // dates are today.
+            zakres.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry(sKlucz + "Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
+            // Dates are kept as text of eight digits, year then month then day, which is the
+            // format Save writes; the default is built in the same format, so a missing key goes
+            // through the same parse step as a stored one.
+            zakres.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry(sKlucz + "DataOd", DateTime.Today.ToString("yyyyMMdd")));
+            // The end date is read on its own, so the order of the two dates is whatever was last
+            // saved.
+            zakres.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry(sKlucz + "DataDo", DateTime.Today.ToString("yyyyMMdd")));
+            // Stored as an integer key rather than text, so unlike the dates it needs no parse
+            // step.
+            zakres.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry(sKlucz + "WartoscN", 1);
+
+            return zakres;
+        }
+
+        /// <summary>
+        /// Runs before the form is first displayed. It builds the DaneOkresu objects of all ranges
+        /// from the registry first, then hands each one to its picker, and only then sets the
+        /// include checkboxes from the ZakresNUwzgledniaj keys.
         /// </summary>
         private void WyborZakresowFrm_Load(object sender, EventArgs e)
         {
-            // The object is filled field by field; its m_nTyp takes the value that Save writes
-            // from the control's m_nWybranyRodzajOkresu, so the range kind round-trips through the
-            // picker and not through this object.
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres1 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            // A range with nothing stored starts as BIEZACY_DZIEN with count 1, and both of its
-            // dates are today.
-            Zakres1.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres1Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            // Dates are kept as text of eight digits, year then month then day, which is the
-            // format Save writes; the default is built in the same format, so a missing key goes
-            // through the same parse step as a stored one.
-            Zakres1.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres1DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            // The end date is read on its own, so the order of the two dates is whatever was last
-            // saved.
-            Zakres1.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres1DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            // Stored as an integer key rather than text, so unlike the dates it needs no parse
-            // step.
-            Zakres1.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres1WartoscN", 1);
-
-            // Ranges 2 to 10 repeat range 1 with only the number in each key name changed; adding
-            // or removing a range means changing this block, the SetCurrentVal calls, the checkbox
-            // reads, both halves of Save and the controls in the designer together.
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres2 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres2.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres2Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres2.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres2DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres2.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres2DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres2.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres2WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres3 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres3.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres3Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres3.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres3DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres3.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres3DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres3.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres3WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres4 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres4.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres4Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres4.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres4DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres4.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres4DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres4.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres4WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres5 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres5.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres5Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres5.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres5DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres5.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres5DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres5.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres5WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres6 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres6.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres6Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres6.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres6DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres6.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres6DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres6.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres6WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres7 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres7.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres7Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres7.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres7DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres7.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres7DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres7.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres7WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres8 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres8.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres8Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres8.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres8DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres8.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres8DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres8.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres8WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres9 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres9.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres9Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres9.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres9DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres9.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres9DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres9.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres9WartoscN", 1);
-
-            Telvotia.Controls.WyborDaty.DaneOkresu Zakres10 = new Telvotia.Controls.WyborDaty.DaneOkresu();
-            Zakres10.m_nTyp = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres10Typ", Telvotia.Controls.WyborDaty.BIEZACY_DZIEN);
-            Zakres10.m_dtDataOd = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres10DataOd", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres10.m_dtDataDo = Utlis.DateTimeFromSQLString(BriralorApplication.getInstance().ReadStringFromRegistry("Zakres10DataDo", DateTime.Today.ToString("yyyyMMdd")));
-            Zakres10.m_nWartoscN = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres10WartoscN", 1);
+            Telvotia.Controls.WyborDaty.DaneOkresu[] aZakresy = new Telvotia.Controls.WyborDaty.DaneOkresu[m_aWyborDaty.Length];
+            for (int i = 0; i < aZakresy.Length; i++)
+                aZakresy[i] = CzytajZakres(i + 1);
 
             // Each picker gets the object built from its own number; on screen wyborDaty6 to
             // wyborDaty10 sit beside chZakres6 to chZakres10, so picker N and checkbox N always
             // form one row.
-            wyborDaty1.SetCurrentVal(Zakres1);
-            wyborDaty2.SetCurrentVal(Zakres2);
-            wyborDaty3.SetCurrentVal(Zakres3);
-            wyborDaty4.SetCurrentVal(Zakres4);
-            wyborDaty5.SetCurrentVal(Zakres5);
-            wyborDaty6.SetCurrentVal(Zakres6);
-            wyborDaty7.SetCurrentVal(Zakres7);
-            wyborDaty8.SetCurrentVal(Zakres8);
-            wyborDaty9.SetCurrentVal(Zakres9);
-            wyborDaty10.SetCurrentVal(Zakres10);
+            for (int i = 0; i < m_aWyborDaty.Length; i++)
+                m_aWyborDaty[i].SetCurrentVal(aZakresy[i]);
 
             // Only a stored value of exactly 1 checks a box: a missing key reads as 0, and any
             // other number, such as 2 or -1, also leaves it unchecked. Setting Checked raises
             // CheckedChanged only when the value actually changes, so a box stored as 1 fires its
             // handler here and one stored as 0 does not.
-            chZakres1.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres1Uwzgledniaj", 0)==1;
-            chZakres2.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres2Uwzgledniaj", 0)==1;
-            chZakres3.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres3Uwzgledniaj", 0)==1;
-            chZakres4.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres4Uwzgledniaj", 0)==1;
-            chZakres5.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres5Uwzgledniaj", 0)==1;
-            chZakres6.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres6Uwzgledniaj", 0)==1;
-            chZakres7.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres7Uwzgledniaj", 0)==1;
-            chZakres8.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres8Uwzgledniaj", 0)==1;
-            chZakres9.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres9Uwzgledniaj", 0)==1;
-            chZakres10.Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres10Uwzgledniaj", 0)==1;
+            for (int i = 0; i < m_aUwzgledniaj.Length; i++)
+                m_aUwzgledniaj[i].Checked = BriralorApplication.getInstance().ReadIntFromRegistry("Zakres" + (i + 1) + "Uwzgledniaj", 0)==1;
         }
 
         private void briralorCheckBox4_CheckedChanged(object sender, EventArgs e)
@@ -143,81 +91,40 @@
         }
 
         /// <summary>
+        /// Writes the type, dates and count of range nNumer, counted from 1, from the current state
+        /// of its picker, under the same four keys that CzytajZakres reads.
+        /// </summary>
+        private void ZapiszZakres(int nNumer, Telvotia.Controls.WyborDaty wyborDaty)
+        {
+            string sKlucz = "Zakres" + nNumer;
+
+            // The kind goes into an integer key from m_nWybranyRodzajOkresu; Load turns it back
+            // into DaneOkresu.m_nTyp, so both fields must use the same numbering for a range to
+            // come back as it was saved.
+            BriralorApplication.getInstance().WriteIntToRegistry(sKlucz + "Typ", wyborDaty.m_nWybranyRodzajOkresu);
+            // The "yyyyMMdd" pattern drops any time of day: only year, month and day reach the
+            // store, as the eight-digit text that Load parses back.
+            BriralorApplication.getInstance().WriteStringToRegistry(sKlucz + "DataOd", wyborDaty.m_dtDataOd.ToString("yyyyMMdd"));
+            BriralorApplication.getInstance().WriteStringToRegistry(sKlucz + "DataDo", wyborDaty.m_dtDataDo.ToString("yyyyMMdd"));
+            // Written as an int, matching the ReadIntFromRegistry call that Load uses for the same
+            // key.
+            BriralorApplication.getInstance().WriteIntToRegistry(sKlucz + "WartoscN", wyborDaty.m_nWartoscN);
+        }
+
+        /// <summary>
         /// Writes every range back under the keys Load reads, taking each value from the controls'
         /// current state, so what the user changed in the dialog is what gets stored.
         /// </summary>
         private void Save()
         {
-            // The kind goes into an integer key from m_nWybranyRodzajOkresu; Load turns it back
-            // into DaneOkresu.m_nTyp, so both fields must use the same numbering for a range to
-            // come back as it was saved.
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres1Typ", wyborDaty1.m_nWybranyRodzajOkresu);
-            // The "yyyyMMdd" pattern drops any time of day: only year, month and day reach the
-            // store, as the eight-digit text that Load parses back.
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres1DataOd", wyborDaty1.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres1DataDo", wyborDaty1.m_dtDataDo.ToString("yyyyMMdd"));
-            // Written as an int, matching the ReadIntFromRegistry call that Load uses for the same
-            // key.
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres1WartoscN", wyborDaty1.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres2Typ", wyborDaty2.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres2DataOd", wyborDaty2.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres2DataDo", wyborDaty2.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres2WartoscN", wyborDaty2.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres3Typ", wyborDaty3.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres3DataOd", wyborDaty3.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres3DataDo", wyborDaty3.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres3WartoscN", wyborDaty3.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres4Typ", wyborDaty4.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres4DataOd", wyborDaty4.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres4DataDo", wyborDaty4.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres4WartoscN", wyborDaty4.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres5Typ", wyborDaty5.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres5DataOd", wyborDaty5.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres5DataDo", wyborDaty5.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres5WartoscN", wyborDaty5.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres6Typ", wyborDaty6.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres6DataOd", wyborDaty6.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres6DataDo", wyborDaty6.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres6WartoscN", wyborDaty6.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres7Typ", wyborDaty7.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres7DataOd", wyborDaty7.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres7DataDo", wyborDaty7.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres7WartoscN", wyborDaty7.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres8Typ", wyborDaty8.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres8DataOd", wyborDaty8.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres8DataDo", wyborDaty8.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres8WartoscN", wyborDaty8.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres9Typ", wyborDaty9.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres9DataOd", wyborDaty9.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres9DataDo", wyborDaty9.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres9WartoscN", wyborDaty9.m_nWartoscN);
-
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres10Typ", wyborDaty10.m_nWybranyRodzajOkresu);
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres10DataOd", wyborDaty10.m_dtDataOd.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteStringToRegistry("Zakres10DataDo", wyborDaty10.m_dtDataDo.ToString("yyyyMMdd"));
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres10WartoscN", wyborDaty10.m_nWartoscN);
+            for (int i = 0; i < m_aWyborDaty.Length; i++)
+                ZapiszZakres(i + 1, m_aWyborDaty[i]);
 
             // Flags are written as 1 or 0, the values Load maps back to checked and unchecked. A
             // flag is stored apart from its range, so an unchecked range still has its type, dates
             // and count saved above, and ticking it again later brings them back.
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres1Uwzgledniaj", chZakres1.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres2Uwzgledniaj", chZakres2.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres3Uwzgledniaj", chZakres3.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres4Uwzgledniaj", chZakres4.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres5Uwzgledniaj", chZakres5.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres6Uwzgledniaj", chZakres6.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres7Uwzgledniaj", chZakres7.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres8Uwzgledniaj", chZakres8.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres9Uwzgledniaj", chZakres9.Checked?1:0);
-            BriralorApplication.getInstance().WriteIntToRegistry("Zakres10Uwzgledniaj", chZakres10.Checked?1:0);
+            for (int i = 0; i < m_aUwzgledniaj.Length; i++)
+                BriralorApplication.getInstance().WriteIntToRegistry("Zakres" + (i + 1) + "Uwzgledniaj", m_aUwzgledniaj[i].Checked?1:0);
         }
 
         private void briralorCheckBox10_CheckedChanged(object sender, EventArgs e)
